Filtering the activity log for a group of actions is meant to go through text patterns: the comments on the action codes describe a suffix match on .approved, an attendance. prefix and a payroll_ prefix. A suffix pattern generally forces the whole log to be read, and the log only grows. Make the exact codes of the review, attendance and payroll groups available alongside the codes, so that log filters can compare whole values. The review group needs its submitted, approved and returned codes separately. Every existing code and its stored value must stay as it is.

The codes are plain const strings, and the only description of how they group together is in comments. One says that a suffix match on .approved finds three codes, another that the attendance. prefix covers three, and a third that payroll_ finds all eight. Anyone writing a log filter from these comments ends up with a text pattern, because nothing here hands over the members of a group.

That matters most on the read side of the log. A pattern that begins with a wildcard cannot normally use an ordinary index on the action column, so the store has to test every row. A prefix pattern fares better, but depends on collation and on the query provider. A comparison against a short set of whole values can become a few index seeks. Whether the column has an index, and which filters use patterns today, still has to be checked; the lists by themselves speed up nothing until a filter adopts them.

The patterns are also loose. A suffix match on .submitted, the obvious sibling of the .approved example, finds assessment.submitted but also attendance.submitted, which is not part of the assessment, remark and certificate review flow. In SQL LIKE, the underscore in payroll_ is itself a single-character wildcard unless it is escaped. Exact codes avoid both problems, so I want each group written down once, next to the constants it is built from.

I add five read-only lists: ReviewSubmittedActions, ReviewApprovedActions and ReviewReturnedActions for the three review verbs, then AttendanceActions and PayrollActions. Take a row with attendance.submitted. Under a .submitted suffix filter it matches; under ReviewSubmittedActions it does not, since that list holds only the assessment, remark and certificate codes. Take a row with assessment.approved. The suffix filter and ReviewApprovedActions both accept it, but the second does so by equality.

I considered helper methods that test a single string for its group, but a query provider probably could not translate those, and the rows would then be filtered in memory, which is worse than the pattern. A hash set would gain nothing either, as the largest group has eight entries and the list mostly serves as a set of query parameters. An IReadOnlyList<string> works with the usual Contains call. I wrap each array with Array.AsReadOnly so that no caller can cast it back and alter shared state.

The lists have to be static readonly, since an array cannot be a const. That differs from what the header comment says about constants being copied into callers, so the header gains a sentence on it. The constants themselves keep their names, values and const nature. The sign-in code in SchoolAuthController passes ActivityActions.AuthLogin to the activity logger, and it compiles and records auth.login just as before. Reading a const does not touch the static fields, so writing a log entry costs nothing extra.

The price of explicit lists is upkeep: a new payroll code would be caught by a prefix but must be added to PayrollActions by hand. I accept that, because an unexpected match and a slow one are both harder to notice than a missing entry a test can catch. The group comments change to describe the lists rather than recommend patterns. I keep the warning that payroll_loan. misses the repayment code, whose area is payroll_loan_repayment, since PayrollActions includes both loan codes and the trap remains for anyone filtering more narrowly.

A test should pin each list to its exact codes: three in every review list, three in AttendanceActions and eight in PayrollActions, with no duplicates. It should also go through the string constants by reflection and check that everything starting with payroll_ is in PayrollActions and everything starting with attendance. is in AttendanceActions, so that a forgotten addition fails at once. Finally, it should assert that attendance.submitted is absent from ReviewSubmittedActions. Any existing code that reflects over this class should be checked to make sure it selects only constants, because the class now has other public static fields too.

@@ -3,8 +3,12 @@
  * grouped by feature. Because they are const, each value is copied into calling code when that
  * code compiles. A changed value therefore reaches a caller only after the caller is rebuilt. Rows
  * already written keep the old string, so changing a value splits one action across two codes in
- * the log.
+ * the log. The grouped lists are static readonly rather than const, so callers read them at run
+ * time instead of keeping a copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalleTo.Domain.Constants;
 
 /// <summary>
@@ -15,10 +19,22 @@
 {
     public const string AuthLogin = "auth.login";
     /// <summary>
-    /// Assessment, remark and certificate codes share the submitted, approved and returned verbs. A
-    /// suffix match on .approved therefore finds exactly three codes: assessment.approved,
-    /// remark.approved and certificate.approved.
+    /// Assessment, remark and certificate codes share the submitted, approved and returned verbs.
+    /// The three Review lists hold one verb each, so a log filter can compare whole codes. A suffix
+    /// match cannot use an ordinary index, and on .submitted it also finds AttendanceSubmitted.
     /// </summary>
+    public static readonly IReadOnlyList<string> ReviewSubmittedActions = Array.AsReadOnly(new[]
+    {
+        AssessmentSubmitted, RemarkSubmitted, CertificateSubmitted,
+    });
+    public static readonly IReadOnlyList<string> ReviewApprovedActions = Array.AsReadOnly(new[]
+    {
+        AssessmentApproved, RemarkApproved, CertificateApproved,
+    });
+    public static readonly IReadOnlyList<string> ReviewReturnedActions = Array.AsReadOnly(new[]
+    {
+        AssessmentReturned, RemarkReturned, CertificateReturned,
+    });
     public const string AssessmentSubmitted = "assessment.submitted";
     public const string AssessmentApproved = "assessment.approved";
     public const string AssessmentReturned = "assessment.returned";
@@ -26,8 +42,13 @@
     public const string RemarkApproved = "remark.approved";
     public const string RemarkReturned = "remark.returned";
     /// <summary>
-    /// The attendance. prefix covers three codes: marked, submitted and unsubmitted.
+    /// Every code with the attendance. prefix, for log filters that compare whole codes. A new
+    /// attendance code must be added here too.
     /// </summary>
+    public static readonly IReadOnlyList<string> AttendanceActions = Array.AsReadOnly(new[]
+    {
+        AttendanceMarked, AttendanceSubmitted, AttendanceUnsubmitted,
+    });
     public const string AttendanceMarked = "attendance.marked";
     public const string AttendanceSubmitted = "attendance.submitted";
     public const string AttendanceUnsubmitted = "attendance.unsubmitted";
@@ -79,10 +100,21 @@
     // Payroll
     public const string PayrollStaffProfileSetUp = "payroll_staff_profile.set_up";
     /// <summary>
-    /// Every payroll code starts with payroll_, so a prefix match on payroll_ finds all eight. A
-    /// match on payroll_loan. finds only PayrollLoanIssued, because the repayment code's area is
-    /// payroll_loan_repayment.
+    /// All eight payroll codes, for log filters that compare whole codes. A new payroll code must be
+    /// added here too. A match on payroll_loan. finds only PayrollLoanIssued, because the repayment
+    /// code's area is payroll_loan_repayment.
     /// </summary>
+    public static readonly IReadOnlyList<string> PayrollActions = Array.AsReadOnly(new[]
+    {
+        PayrollStaffProfileSetUp,
+        PayrollPaymentSent,
+        PayrollAutoDisburseToggled,
+        PayrollApprovalReminderSent,
+        PayrollAutoDisburseSkipped,
+        PayrollLowBalanceAlertSent,
+        PayrollLoanIssued,
+        PayrollLoanRepaymentRecorded,
+    });
     public const string PayrollPaymentSent = "payroll_payment.sent";
     public const string PayrollAutoDisburseToggled = "payroll_auto_disburse.toggled";
     public const string PayrollApprovalReminderSent = "payroll_approval_reminder.sent";
